The game mode table can only be walked forward: a caller can ask which mode comes after the current one, but not which comes before it. A summary or menu screen that wants a "previous level" option has no way to ask. Add a backward step that follows the same rules as the forward one.

GetNextGameMode scans the table for the first entry whose mode id equals the current one. It then looks only at the entry right after it, and returns that entry if it has the same game type. If it does not, or the current mode is not found, it returns null. The summary panel uses this to chain forward through a game type's modes. Nothing gives the reverse step, so a caller that wants to go back would have to copy the table logic itself. It cannot, because the table is private.

I am adding a mirror method that uses the same matching rules: it matches by mode id rather than by reference, takes the first match, and looks at only one neighbouring entry. The other route the code suggests is to call GetGameModes and search the returned list. That list holds only one quiz element, though, while the forward step crosses quiz element boundaries inside a game type. It is also the shared static list that later GetGameModes lookups clear and refill. Tracking the previous entry during a single pass over gameModes avoids both problems and keeps the two directions exact inverses of each other.

Take findOnMap animal europe as an example. GetNextGameMode of findOnMap flag world returns it, and the new method returns findOnMap flag world when given it. Now take memory flag europe, the first memory entry. The entry before it is findOnMap food world, which has a different game type, so the result is null, just as GetNextGameMode returns null at the end of a block. The first entry of the whole table has no predecessor, so it also gives null, and so does a mode whose id is not in the table, such as memory food oceania. If two entries shared an id, both directions would anchor on the first one, which keeps them consistent.

The file header says the table order defines the sequence GetNextGameMode walks, and that it answers which mode follows a given one. I extend both statements to cover the new direction. Tests should check that next followed by previous returns the same mode id inside a block, and that null comes back at the start of a block, at table index 0, and for an unknown mode.

@@ -1,10 +1,10 @@
 /*
  * Holds a fixed table of game modes (game type, quiz element, region, flag) and answers lookups on
  * it: which quiz elements a game type offers, which modes match a game type and quiz element, and
- * which mode follows a given one. All state is static. The two result collections and the
- * duplicate-check set are reused by every call, so a caller that keeps a returned collection sees
- * it cleared and refilled by the next lookup of the same kind. Results follow table order, which
- * also defines the sequence GetNextGameMode walks.
+ * which mode follows or precedes a given one. All state is static. The two result collections and
+ * the duplicate-check set are reused by every call, so a caller that keeps a returned collection
+ * sees it cleared and refilled by the next lookup of the same kind. Results follow table order,
+ * which also defines the sequence GetNextGameMode and GetPreviousGameMode walk.
  */
 using Godot;
 using Godot.Collections;
@@ -203,4 +203,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Mirror of GetNextGameMode: returns the entry right before the one whose mode id equals the
+    /// current one, but only if it has the same game type. Returns null at the start of a game
+    /// type's block, at the start of the table, or when the current mode is not found.
+    /// </summary>
+    public static GameMode GetPreviousGameMode(GameMode currentGameMode) {
+        GameMode previousGameMode = null;
+
+        foreach (GameMode gameMode in gameModes) {
+            if (gameMode.GetModeId() == currentGameMode.GetModeId()) {
+                if (previousGameMode != null && previousGameMode.GetGameType() == currentGameMode.GetGameType()) {
+                    return previousGameMode;
+                }
+                return null;
+            }
+            previousGameMode = gameMode;
+        }
+        return null;
+    }
 }
